When output turns invalid, the displays are set to NotSet. When output turns valid again, nothing is sent, so they stay on NotSet until another display event happens to arrive. A slot id that arrives while output is invalid is lost in the same way. The displays can therefore claim there is no slot although one has already been supplied.

Once output turns valid, the displays should show the latest slot id without waiting for a further display event. What they show while output is invalid, and which regularities are forwarded, should stay as they are.

OnPrepareChanged stores e.OutputValid in outputValidity and acts on only one outcome: if the new state is OutputInvalid, it sends NotSet. A prepare event that reports OutputValid changes the field and does nothing else. OnDisplayChanged forwards a slot id only if outputValidity is OutputValid at that moment, and in any other state it sends NotSet and drops the value. So the class knows whether it may forward, but it does not know what it would forward, and that is the cause of the gap.

Take a slot id with regularity PerRackSlot and regular 3 that arrives while output is valid. The displays get PerRackSlot and 3. A prepare event with OutputInvalid then sends NotSet, and a later one with OutputValid sends nothing, so the displays stay on NotSet. With the new code the last step sends PerRackSlot and 3 again. The second case is a slot id with regular 5 that arrives while output is invalid. Today it produces NotSet and is forgotten. In the new code it still produces NotSet at that moment, but 5 is sent as soon as output turns valid.

The control may raise a display event after each prepare event, which would hide the problem in many situations. Nothing in these handlers relies on that or enforces it, so I do not want correct displays to depend on it. If such an event does follow, the displays get one extra send just before it, and the event's own value still has the last word.

The fix is to remember the last slot id in a field, lastSlotId, and to send it on the change to valid. I keep the EffectsRackSlotIdValueEventArgs object itself instead of copying Regularity and Regular into two fields. One reference then covers both the value and its absence, because null means there is nothing to restore. This assumes that the event args are not modified after they are raised, which is the usual convention and probably holds here. An alternative would be to forward display values even while output is invalid, but that would break the gating this class exists for.

The restore must happen only on a real change of state. OnPrepareChanged therefore notes whether output was valid before it overwrites outputValidity, and it sends only if output was not valid before and is OutputValid now. A repeated prepare event with OutputValid sends nothing, as today. If lastSlotId is null, nothing is sent either, so a first prepare event that arrives before any display event stays silent. The OutputInvalid branch keeps its behaviour and sends NotSet each time.

The regularity rule needs care. At present a slot id whose regularity is neither PerRackSlot nor NotSet sends nothing on a valid output, so the displays keep what they showed. I treat such a slot id as ignored, which means that it does not replace lastSlotId either. If PerRackSlot 3 is remembered and a slot id with another regularity arrives while output is invalid, the displays get NotSet as they do now, and 3 returns when output turns valid. That is also what they would show if output had stayed valid throughout, so the two paths agree.

A value that is not a slot id is different, because on a valid output it makes the displays show NotSet today. It has to clear the remembered slot id, otherwise a later change to valid would bring back a slot that has since been replaced. Assigning the result of the as cast does this directly, since the cast gives null for such a value. The remaining limit is that the remembered slot id is only as fresh as the last display event. If the source changes while output is invalid and no event is raised, the old slot id shows until the next one arrives.

Both handlers now need to turn a slot id into a RegularityRegularValueEventArgs, so I put that conversion into SlotFunction as SendSlotId, which sends NotSet for null. OnDisplayChanged then becomes two decisions: whether to remember the value, and what to send in the current output state. The comment at the top of the file also has to mention the restore, because it describes prepare events as only recording validity and sending NotSet.

Tests should pin down the sequence valid, slot id 3, invalid, valid, and expect 3, NotSet, 3 on the displays. A second test should deliver the slot id during the invalid phase and expect it after the change to valid. Others should check that a repeated OutputValid sends nothing, that a value that is not a slot id prevents a restore, and that a slot id with an unsupported regularity leaves the remembered one in place.

@@ -2,7 +2,8 @@
  * Relays one slot's value to displays through a private AssignerFunction, gated by the prepare
  * state of an EventAssignerControl. Prepare events record output validity and send NotSet when
  * output turns invalid. Display events forward a slot's regularity and regular only while output
- * is valid.
+ * is valid. The last slot id that may be forwarded is remembered in any output state and is sent
+ * when output turns valid.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -12,6 +13,9 @@
     public class LineTypeRegistryTree
     {
         private OutputValidity outputValidity;
+        // The last slot id that may be forwarded, whether or not output was valid when it arrived.
+        // Null when none has arrived or when a value that isn't a slot id came after it.
+        private EffectsRackSlotIdValueEventArgs lastSlotId;
         private readonly SlotFunction slotFunction;
 
         public LineTypeRegistryTree(string name, AssignerRegularity regularity, int regular, int index)
@@ -27,11 +31,18 @@
 
         private void OnPrepareChanged(object sender, PrepareEventArgs e)
         {
+            var wasValid = outputValidity == OutputValidity.OutputValid;
             outputValidity = e.OutputValid;
 
             if (outputValidity == OutputValidity.OutputInvalid)
             {
                slotFunction.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+            }
+            else if (!wasValid && outputValidity == OutputValidity.OutputValid && lastSlotId != null)
+            {
+                // No display event has to follow a prepare event, so the remembered slot id is
+                // sent here.
+                slotFunction.SendSlotId(lastSlotId);
             }
         }
 
@@ -39,21 +50,22 @@
         {
             var slotId = e as EffectsRackSlotIdValueEventArgs;
 
-            if (slotId != null && outputValidity == OutputValidity.OutputValid)
+            // Only PerRackSlot and NotSet slot ids are forwarded. Any other regularity leaves the
+            // remembered slot id alone, and on a valid output the displays keep what they showed.
+            var ignored = slotId != null && slotId.Regularity != AssignerRegularity.PerRackSlot && slotId.Regularity != AssignerRegularity.NotSet;
+
+            if (!ignored)
             {
-                // Only PerRackSlot and NotSet slot ids are forwarded. Any other regularity on a
-                // valid output sends nothing, so the displays keep what they showed.
-                if (slotId.Regularity == AssignerRegularity.PerRackSlot || slotId.Regularity == AssignerRegularity.NotSet)
-                {
-                    slotFunction.SendToDisplays(new RegularityRegularValueEventArgs(slotId.Regularity, slotId.Regular));
-                    return;
-                }
+                lastSlotId = slotId;
             }
-            else
+
+            if (outputValidity != OutputValidity.OutputValid)
             {
-                // Reached when the value isn't a slot id or output isn't valid, so the displays
-                // show NotSet.
                 slotFunction.SendToDisplays(RegularityRegularValueEventArgs.NotSet);
+            }
+            else if (!ignored)
+            {
+                slotFunction.SendSlotId(slotId);
             }
         }
 
@@ -66,6 +78,16 @@
             }
 
             /// <summary>
+            /// Sends a slot id's regularity and regular, or NotSet when slotId is null.
+            /// </summary>
+            public void SendSlotId(EffectsRackSlotIdValueEventArgs slotId)
+            {
+                SendToDisplays(slotId == null
+                    ? RegularityRegularValueEventArgs.NotSet
+                    : new RegularityRegularValueEventArgs(slotId.Regularity, slotId.Regular));
+            }
+
+            /// <summary>
             /// Input is ignored; this function only pushes values outward.
             /// </summary>
             protected override void Input(ValueEventArgs e)
